A crash report can hold several address records for one person or organization, but only the record with order index "01" ever reaches the code that builds reports. Any further address is read from CRLOC and then dropped, so a caller has no way to show it.

Add a public `GetCrashAddresses(caseNumber, itemGuid)` to `RmsExtractor`. It should return all addresses stored for that person or organization in ascending order index, or an empty list when there are none. What `GetCrashEntity` returns today, including its single address, must stay exactly as it is.

`GetCrashLocation` is the place where crash addresses come from. It loops over the CRLOC records in `_crLocList` and copies a record into a `Location` only when its `ObjectGUID` equals the requested GUID and its `OrderIndex` equals "01". A record with the right GUID and any other index fails that condition and leaves no trace. The method hands back one `Location`, so even a relaxed condition could not deliver a second address.

The loss is easy to see with an example. Suppose a person with GUID "G1" has two records, index "01" in city "ALBANY" and index "02" in city "TROY". Under the present lines the result is a single `Location` with `City` "ALBANY", and "TROY" appears nowhere. If the person has only the "02" record, the result is a `Location` with none of its address fields set, which looks the same as having no address at all.

The index check by itself implies that other values occur, since a two-digit index would be pointless if every object had one record. I don't know what role the later indexes play in the data entry, so I don't want to label them as mailing or previous addresses. Returning them in index order is the most I can honestly promise, and it is enough for a caller to print them.

The first alternative is to loosen the condition in `GetCrashLocation`. That does harm: each match overwrites the same fields, so the last match wins, and "G1" would switch from "ALBANY" to "TROY". The vehicle and property code of the extractor calls `GetCrashEntity` to fill owners, and those owners must keep the address they have now. So the new ability has to sit beside the current one.

The second alternative is an extra argument on `GetCrashEntity` that selects an index. A caller would then have to guess which indexes exist and repeat the entity lookup for each guess. A list answers the question in one call. It also leaves the signature of `GetCrashEntity` alone, which matters because it is public and other assemblies create `RmsExtractor`.

I don't want a second copy of the field-by-field mapping, which already runs from `Jurisdiction` to `StreetApt`. The scan therefore becomes a private `ReadCrashLocations` that takes an order index, where null means every index, and returns a `List<Location>`. `GetCrashAddresses` passes null, and `GetCrashLocation` passes "01". Both then share the agency code lookup, the GUID comparison and the mapping, so a field mapped later shows up in both results.

Each matching record now needs its own `Location`, created inside the condition and added to the list once `StreetApt` is set. With a single shared instance the list would contain the same object several times over. For "G1" the new method gives two entries, "ALBANY" then "TROY", while `GetCrashLocation` still gives "ALBANY". For the person with only the "02" record, the list has one entry and `GetCrashLocation` still returns an unfilled `Location`.

Duplicate "01" records need care. At present the later one in list order overwrites the earlier one, and I keep that: `GetCrashLocation` walks the matches and holds on to the last. Because the scan now builds a separate object for each match, the one being replaced is disposed, so a duplicate doesn't leave a stray instance behind. When nothing matches, the method falls back to a fresh `Location`, so its caller never receives null.

For the ordering I use `OrderBy` with `StringComparer.Ordinal`, which needs the `System.Linq` import. `List.Sort` would be available without it, but it isn't stable, and an unstable sort could swap two "01" records and change which one wins. `OrderBy` keeps equal keys in the order `GetList` returned them. Ordinal text order agrees with numeric order for two-digit indexes, so "02" comes before "10".

The sort reads `OrderIndex` before the loop turns on `AutoTrimFields` for each record. Trailing padding doesn't disturb this, since a space sorts below any digit and the field probably has one fixed width. The equality check still happens after trimming, as it does now, and the comment there should say so precisely. A record with a blank index is included in the full list and sorts first, which I prefer to hiding it.

Ownership of the returned objects deserves a line in the documentation. `Location` is disposable, and the new method gives undisposed instances to its caller, so the caller is the one to dispose them. Since the class is partial, I still have to check that neither new name is already taken in its other parts. The overview comment at the top also needs to mention the full list next to the single "01" address.

A test should store "02" before "01" for one GUID and expect two addresses with "01" first, which proves the sort and not just the filter. It should add a record for another GUID in the same case and expect it to be absent, and ask for an unknown GUID and expect an empty list instead of null. For the existing path, it should pin that `GetCrashEntity` still carries the "01" address, that the later of two "01" records wins, and that an object with only "02" still gets an unfilled address.

@@ -4,7 +4,8 @@
  * one ACCINVLD row by case number and sequence number, and the row's InvolvedType decides whether
  * an organization or a person is filled. GetCrashEntity looks up a GUID first in CRPERSON and,
  * only when nothing matches there, in CRORG; for either it takes the address from
- * GetCrashLocation, which scans CRLOC. Both address paths turn the case number into an agency code
+ * GetCrashLocation, which picks the "01" record in CRLOC, while GetCrashAddresses returns every
+ * CRLOC address stored for a GUID. Both address paths turn the case number into an agency code
  * through CaseNumberManager, and that code feeds the jurisdiction description lookup in
  * _lookupDataManager. Contact lists come from GetContactInformationList, and GetAccInvld also adds
  * the row's phone fields. When nothing matches, an empty InvolvedEntity is returned rather than
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaveVik.Zalvero.Common;
 using QuaveVik.Zalvero.Common.DataAccess;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -356,6 +358,20 @@
         }
 
         /// <summary>
+        /// Returns every address stored for a person or organization of a crash report
+        /// </summary>
+        /// <param name="caseNumber">The case number of the crash report</param>
+        /// <param name="itemGuid">The GUID of the crash person or crash organization</param>
+        /// <returns>One location per stored address in ascending order index, or an empty list when
+        /// there is none. The caller disposes the locations.</returns>
+        public List<Location> GetCrashAddresses(string caseNumber, string itemGuid)
+        {
+            // No order index is asked for, so the "01" address that GetCrashEntity uses is in the
+            // list together with all the others.
+            return ReadCrashLocations(caseNumber, itemGuid, null);
+        }
+
+        /// <summary>
         /// Returns a location object for a particular crash report object. Used for both persons and organizations
         /// </summary>
         /// <param name="caseNumber"></param>
@@ -363,9 +379,33 @@
         /// <returns></returns>
         private Location GetCrashLocation(string caseNumber, string objectGuid)
         {
-            // If no CRLOC record matches, this Location is returned with none of its address
+            Location _location = null;
+            foreach (Location _match in ReadCrashLocations(caseNumber, objectGuid, "01"))
+            {
+                // If several "01" records exist, the last one in list order wins and the one it
+                // replaces is disposed.
+                if (_location != null)
+                {
+                    _location.Dispose();
+                }
+                _location = _match;
+            }
+
+            // If no CRLOC record matches, a Location is returned with none of its address
             // fields set.
-            Location _location = new Location();
+            return _location ?? new Location();
+        }
+
+        /// <summary>
+        /// Reads the CRLOC addresses of a crash report object in ascending order index
+        /// </summary>
+        /// <param name="caseNumber"></param>
+        /// <param name="objectGuid"></param>
+        /// <param name="orderIndex">The order index to read, or null to read every address</param>
+        /// <returns>A list with a separate location for each matching record</returns>
+        private List<Location> ReadCrashLocations(string caseNumber, string objectGuid, string orderIndex)
+        {
+            List<Location> _locations = new List<Location>();
             string _agencyCode;
             using (CaseNumberManager caseNumberMgr = new CaseNumberManager(_quasaLin))
             {
@@ -385,18 +425,22 @@
                 _crLoc.Dispose();
                 _crLoc = null;
 
-                foreach (CrLoc _currentCrLoc in _crLocList)
+                // OrderBy is stable, so records with the same order index stay in the order in
+                // which GetList returned them.
+                foreach (CrLoc _currentCrLoc in _crLocList.OrderBy(_loc => _loc.OrderIndex, StringComparer.Ordinal))
                 {
                     // AutoTrimFields is turned on for each record before its GUID and OrderIndex
-                    // are compared.
+                    // are checked against the requested ones.
                     _currentCrLoc.AutoTrimFields = true;
                     
                     
                     // make sure we have transfered the right record
-                    if (_currentCrLoc.ObjectGUID == objectGuid && _currentCrLoc.OrderIndex == "01")
+                    if (_currentCrLoc.ObjectGUID == objectGuid
+                        && (orderIndex == null || _currentCrLoc.OrderIndex == orderIndex))
                     {
-                        // If several records for the case pass the check, each one overwrites
-                        // these fields, so the last match in list order wins.
+                        // Each record that passes the check fills a Location of its own, so no
+                        // address overwrites another.
+                        Location _location = new Location();
                         _location.Jurisdiction.Code = _currentCrLoc.Jur;
                         _location.Jurisdiction.Description = _lookupDataManager.GetDescriptionFromCode(LookupTableType.Jurisdiction, "JR", _currentCrLoc.Jur, _agencyCode);
                         _location.City = _currentCrLoc.City;
@@ -408,11 +452,12 @@
                         _location.StreetSuf = _currentCrLoc.StreetSuf;
                         _location.StreetPostDir = _currentCrLoc.StreetPostDir;
                         _location.StreetApt = _currentCrLoc.StreetApt;
+                        _locations.Add(_location);
                     }
                 }
             }
 
-            return _location;
+            return _locations;
         }
     }
 }
